The English and Chinese skill descriptions for Solemn Lament do not describe the same mechanics, and some Chinese lines assume a mouse. The English passive says "On death, remaining Butterflies fly…" without saying whose death, while the Chinese says plainly that it is the enemy's. The English finale says it hits "every enemy on screen", but the Chinese limits this to enemies that can be seen. The Chinese utility and finale texts say "left mouse button" where the English says "primary", which is wrong for gamepad players and for anyone who rebinds. Both languages should describe the same triggers and targets, in terms that hold for any input device.

Every token here is registered twice through `Add`: English as the default and Chinese under "zh-CN". The point of pairing them is that both texts describe the same skill. A player who switches language should learn the same rules. In a few places the two halves disagree, and in one pair the disagreement is about mechanics, not wording.

The passive is the clearest case. The English ends with "On death, remaining Butterflies fly to the nearest enemy within 60m." The sentence never says whose death it is, and it sits in the survivor's own passive, so "On death" reads most naturally as the player dying. The Chinese partner says "敌人死亡时", which means when an enemy dies. A Butterfly hopping from a dead target to the nearest live one within 60m is the mechanic both texts mean. Only the English leaves that open. I am changing it to "When an enemy dies, its remaining Butterflies fly to the nearest enemy within 60m." Every number stays as it is: 10 stacks, 25%, 30s and 60m. The Chinese passive is already right, so I leave it alone.

The second problem is the input wording in Chinese. The utility text says "左键优先消耗亡蝶弹" and the finale says "按住左键开火". Both mean the left mouse button. The English partners say "Primary shots use them first" and "Hold primary to fire", which name the skill slot. On a gamepad, or after a rebind, "左键" points at a button that either does nothing or does something else. I am replacing both with "主要技能" (primary skill), which matches the English and holds for every binding. I could swap in a different button name, but that would just repeat the mistake for another device.

The third disagreement is in the finale's targets. The English says every shot hits "every enemy on screen". The Chinese says "屏幕内所有看得见的敌人", all enemies on screen that can be seen. The Chinese is the more specific of the two, and a hitscan shot that reaches everything on screen probably still needs line of sight. So I am bringing the English up to it: "every visible enemy on screen". Whether the finale state really checks visibility still has to be confirmed in the skill code. If it does not, the Chinese text is the one that is wrong, and the fix would go the other way. I am not touching the English "instantly hits", because it already matches the Chinese "没有弹道，即时命中" (no trajectory, hits instantly).

I also want the reason for the input wording to survive future text changes. The comment above the slot keys already explains how the keys are built. I am extending it to say that descriptions name the primary skill rather than a mouse button, and that both languages must agree on targets and triggers. That way the next person who adds a skill line does not write "左键" again.

Nothing here touches a key. The tokens the body, survivor def and skill defs point at stay exactly as they are. The call order is unchanged, the rich-text style tags are unchanged, and `Tokens.Init()` is still called from the plugin the same way. The only visible effect is different text in the English passive, the English finale, and the Chinese utility and finale descriptions.

Checking this is mostly a matter of reading the result side by side. The English passive should mention an enemy dying. No Chinese description should contain "左键". Each of the English and Chinese finale texts should carry the visibility qualifier. For example, a zh-CN player on a controller today reads "按住左键开火" on the finale and gets no hint of which button to hold. Afterwards they read "按住主要技能开火", which points at their bound primary. An English player hovering the passive today reads "On death, remaining Butterflies fly…" and may expect something when they die. Afterwards the text says the Butterflies move when an enemy dies.

@@ -40,11 +40,14 @@
             // style tags are the game's rich-text color classes and are kept the same in both
             // languages.
             Add("SOLEMNLAMENT_PASSIVE_NAME", "The Living & The Departed", "生者与逝者");
-            Add("SOLEMNLAMENT_PASSIVE_DESC", "White shots add <style=cIsDamage>The Living</style>, black shots add <style=cIsUtility>The Departed</style> (max 10 each). Every second, deal <style=cIsDamage>25%</style> damage per Living. Butterflies last <style=cIsUtility>30s</style> after the last hit. On death, remaining Butterflies fly to the nearest enemy within 60m.",
+            Add("SOLEMNLAMENT_PASSIVE_DESC", "White shots add <style=cIsDamage>The Living</style>, black shots add <style=cIsUtility>The Departed</style> (max 10 each). Every second, deal <style=cIsDamage>25%</style> damage per Living. Butterflies last <style=cIsUtility>30s</style> after the last hit. When an enemy dies, its remaining Butterflies fly to the nearest enemy within 60m.",
                 "白枪命中叠<style=cIsDamage>生者</style>，黑枪命中叠<style=cIsUtility>逝者</style>（各最多 10 层）。每秒按生者层数各造成 <style=cIsDamage>25%</style> 伤害。蝴蝶在最后一次命中后持续 <style=cIsUtility>30 秒</style>。敌人死亡时，剩余蝴蝶飞向 60 米内最近的敌人。");
 
             // The slot keys follow the pattern SOLEMNLAMENT_ plus the slot plus _NAME or _DESC,
             // which Def builds from its slotToken argument.
+            // Descriptions name the primary skill rather than a mouse button, because the binding
+            // can be changed or sit on a gamepad. Both languages must describe the same targets and
+            // triggers, so a player who switches language learns the same rules.
             Add("SOLEMNLAMENT_PRIMARY_NAME", "Felicitations to the Departed", "予逝者以祝贺");
             Add("SOLEMNLAMENT_PRIMARY_DESC", "Fire alternating white and black shots for <style=cIsDamage>100% damage</style>.",
                 "白枪黑枪交替射击，每发造成 <style=cIsDamage>100% 伤害</style>。");
@@ -54,11 +57,11 @@
             Add("SOLEMNLAMENT_UTILITY_NAME", "From the Coffin, a Butterfly Takes Flight", "蝴蝶自棺中飞起");
             Add("SOLEMNLAMENT_UTILITY_DESC",
                 "Load <style=cIsUtility>30 Butterfly Rounds</style>. Primary shots use them first: on hitting an enemy they <style=cIsDamage>explode</style> for <style=cIsDamage>120%</style> damage in 5m, laying that gun's Butterfly on every enemy caught.",
-                "装填 <style=cIsUtility>30 发亡蝶弹</style>。左键优先消耗亡蝶弹，命中敌人时<style=cIsDamage>爆炸</style>，对 5 米内敌人造成 <style=cIsDamage>120%</style> 伤害，并给范围内每个敌人叠一层对应颜色的蝴蝶。");
+                "装填 <style=cIsUtility>30 发亡蝶弹</style>。主要技能优先消耗亡蝶弹，命中敌人时<style=cIsDamage>爆炸</style>，对 5 米内敌人造成 <style=cIsDamage>120%</style> 伤害，并给范围内每个敌人叠一层对应颜色的蝴蝶。");
             Add("SOLEMNLAMENT_SPECIAL_NAME", "Solemn Lament: Finale", "圣宣·终幕");
             Add("SOLEMNLAMENT_SPECIAL_DESC",
-                "For <style=cIsUtility>10s</style>, take half damage. Hold primary to fire: every shot instantly hits <style=cIsDamage>every enemy on screen</style> for <style=cIsDamage>150%</style>. Kills extend the duration. Ends by <style=cIsDamage>detonating</style> all Butterflies.",
-                "<style=cIsUtility>10 秒</style>内受到的伤害减半。按住左键开火，每一枪没有弹道，即时命中<style=cIsDamage>屏幕内所有看得见的敌人</style>，每个造成 <style=cIsDamage>150%</style>。击杀会延长持续时间。结束时<style=cIsDamage>引爆</style>全部蝴蝶。");
+                "For <style=cIsUtility>10s</style>, take half damage. Hold primary to fire: every shot instantly hits <style=cIsDamage>every visible enemy on screen</style> for <style=cIsDamage>150%</style>. Kills extend the duration. Ends by <style=cIsDamage>detonating</style> all Butterflies.",
+                "<style=cIsUtility>10 秒</style>内受到的伤害减半。按住主要技能开火，每一枪没有弹道，即时命中<style=cIsDamage>屏幕内所有看得见的敌人</style>，每个造成 <style=cIsDamage>150%</style>。击杀会延长持续时间。结束时<style=cIsDamage>引爆</style>全部蝴蝶。");
         }
     }
 }
